When a product is added to a quotation, the form reads its current stock but never tells the operator that the quantity asked for is more than the shop holds. Customers can be promised goods that are not there. The operator should be asked whether to go on when the quotation would hold more of a product than is in stock, counting what its line already carries. Quoting above stock must stay possible. Answering No, which should be the default, leaves the grid and the typed entry in place. A line already above stock should not raise the question again.

The add handler already has both numbers it needs. Where a new line is about to be built, it takes curstock from the stock row, converts it to q, converts Quantity_txt to c, and then goes straight on to filling blank boxes with zero before the row is built. Where an existing line is about to be merged, the same q and c are worked out, and the next step is the match on prodno. At neither point are the two compared, so a shortage passes without a word.

That matters because the quotation is what the customer sees. With curstock at 5 and a typed quantity of 8, the handler carries on exactly as it would for a quantity of 2. The operator learns nothing about the three missing units, although the figure that would reveal them has just been read from the database.

The first choice is whether to refuse or to ask. A quotation is an offer and not a sale, and a shop may well quote for goods it intends to order in. A hard refusal would stop work that is possible today, so I want a yes/no question. Yes continues as now. No stops the click before anything is written to the grid, which suits the likely reason for a No: a mistyped quantity.

A quieter alternative would be to mark the quantity cell, with a colour or an error text, and never interrupt. I decide against it because the mark would have to be kept right whenever the quantity changes by some other route, and there are probably other places in the form that change it. A question at the moment of adding is true when it is asked and leaves nothing behind that can go stale.

The merge needs more care than the new line. Comparing only c with q would miss the ordinary way of going over, which is a bit at a time. Take a stock of 10, a line that holds 8, and 3 more typed in. The 3 alone is well under 10, but the line ends up at 11. So the merge hands over prevqty as the quantity already quoted, and the comparison is made on the sum. With 2 typed instead of 3 the total is exactly 10, which is not above the stock, and no question appears.

Counting the existing quantity brings an awkward side effect. Somebody who has agreed to quote 11 out of 10 and then adds another unit would be asked again, and again for each further unit. That soon teaches people to press Yes without reading. I therefore ask only when the line crosses the stock figure. If the quantity already quoted is above stock, the helper lets the addition through. The cost is that a wildly wrong quantity added to a line already over stock is not questioned. I accept that, since the operator already knows the line is short.

The crossing rule has a trap of its own. Stock figures can fall below zero if sales are booked before deliveries. With a stock of -2 and a brand new line, the quoted quantity is 0, and 0 is greater than -2, so a bare comparison would decide that the line was already over and skip the question in the very case where it matters most. Requiring the quoted quantity to be above zero as well closes that. A new line of 1 against -2 then asks, and so does a new line of 1 against a stock of 0.

Both paths share the rule and the wording, so I put them in one private method, ConfirmOverStock, which takes the stock, the quantity already quoted and the quantity being added, and returns whether to continue. The new-line path passes 0 for the middle value. For the first example the text reads "Stock available : 5, Quantity on this quotation : 8. Do you want to add it anyway..?". The numbers are formatted with "0.###", so a stock stored as 5.00 shows as 5 while a fractional quantity such as 2.5 keeps its fraction.

I make No the preselected button. Other handlers in the form call Add1_btn_Click directly, probably from key presses or a product pick, and a stray Enter from a keyboard or scanner should not agree to a shortage unseen. Those callers need no change: they call the same method with the same arguments, and simply meet the question when the stock is short.

On a No I return from inside the try. Nothing follows the catch in this handler, so leaving early skips no shared work, and it avoids wrapping two long blocks in another level of nesting. The typed entry stays and focus goes to Quantity_txt, because the quantity is what most likely needs correcting. In the merge path there is one piece of state to settle. The search for the matching row has set gridsignal to "yes", and a completed merge leaves it at "no". I set it to "no" on a refusal too, so that the form is not left in the middle state after the operator backs out. What other code does with that field still has to be checked, but "no" is the value a finished merge hands on, which makes it the safer one.

The comments that describe these gates also need to keep up. The file header lists the steps in order, the new-product comment gives the conditions for adding a line, and the merge comment says when the row is left unchanged. Each gets a mention of the question, so that a reader does not take the permission and stock rows for the only conditions.

A test should pin down the boundary and both answers. Quantity equal to stock adds silently; one unit more asks. No leaves the row count, the matched row's quantity and the typed quantity as they were, while Yes gives the same row as today. It should also cover the merge of 8 and 3 against 10, a further unit on a line already at 11, which must not ask, and a new line against negative stock, which must.

@@ -3,7 +3,8 @@
  * the row that already holds the same product id, then recomputes the totals shown on the form.
  * Everything runs in one click handler in this order: input checks, a scan of the grid for a
  * matching id, a permission row and a stock row read through the shared DataBase.con connection,
- * then either a new row filled from the entry boxes or an update of the matched row with
+ * a yes/no question when the quotation would hold more of the product than is in stock, then
+ * either a new row filled from the entry boxes or an update of the matched row with
  * recomputed quantity, discount and tax cells. Both paths then sum grid columns into the total
  * fields and clear the entry boxes for the next product. The gstmethod field decides how tax is
  * split out of or added to a merged line. The fields gridsignal, qtytot and totprice are written
@@ -103,7 +104,8 @@
 
                         // New product. A line is added only if the Permissions_tbl row with id 1
                         // exists, has exactly "true" in its second column, and StockMng_tbl has a
-                        // non-deleted row for strid. If the permission row is missing or not
+                        // non-deleted row for strid. A quantity above that row's curstock also
+                        // needs a Yes from the user. If the permission row is missing or not
                         // "true", the click ends silently and the entry boxes keep their text.
                         if (qtystatus == "0")
                         {
@@ -129,6 +131,17 @@
                                         string currstock = drstock["curstock"].ToString();
                                         decimal q = Convert.ToDecimal(currstock);
                                         decimal c = Convert.ToDecimal(Quantity_txt.Text);
+                                        // Quoting more than the stock is allowed, but only after
+                                        // the user agrees. Nothing has been written to the grid
+                                        // yet, so a No ends the click with the typed entry still
+                                        // in the boxes. No row holds this id, so the quantity
+                                        // already quoted is 0.
+                                        if (!ConfirmOverStock(q, 0, c))
+                                        {
+                                            Quantity_txt.Focus();
+                                            return;
+                                        }
+
                                         // Optional boxes left blank are filled with "0" before the
                                         // row is built, so blanks end up as zero text both in
                                         // these boxes and in the grid.
@@ -383,7 +396,8 @@
                         {
                             // Existing product. The same permission and stock checks gate the
                             // merge; a missing or non-"true" permission ends the click with the
-                            // grid row unchanged.
+                            // grid row unchanged. So does a No to the stock question, which here
+                            // counts the row's quantity together with the new one.
                             string str10 = "";
                             string str20 = "select * from Permissions_tbl where id=1";
                             SqlCommand cmdss0 = new SqlCommand(str20, DataBase.con);
@@ -404,6 +418,18 @@
                                         string currstock = drstock["curstock"].ToString();
                                         decimal q = Convert.ToDecimal(currstock);
                                         decimal c = Convert.ToDecimal(Quantity_txt.Text);
+
+                                        // The matched row's quantity counts towards the stock as
+                                        // well. Example: stock 10, row 8 and 3 more make 11, so
+                                        // the user is asked although 3 alone would fit.
+                                        if (!ConfirmOverStock(q, Convert.ToDecimal(prevqty), c))
+                                        {
+                                            // The scan set gridsignal to "yes". It is put to "no"
+                                            // here, the value a completed merge leaves behind.
+                                            gridsignal = "no";
+                                            Quantity_txt.Focus();
+                                            return;
+                                        }
 
                                         string itemprodno, itemperqty, itemdis;
 
@@ -698,6 +724,35 @@
             }
 
         }
+
+        /// <summary>
+        /// Asks the user before a line of the quotation goes above the stock. Returns true when the
+        /// quantity may be added, either because no question is needed or because the user chose Yes.
+        /// </summary>
+        /// <param name="instock">Current stock of the product; it can be negative.</param>
+        /// <param name="quoted">Quantity the product's line already holds, 0 for a new line.</param>
+        /// <param name="adding">Quantity about to be added.</param>
+        private bool ConfirmOverStock(decimal instock, decimal quoted, decimal adding)
+        {
+            decimal total = quoted + adding;
+            if (total <= instock)
+            {
+                return true;
+            }
+
+            // A line that is already above the stock is not questioned again for every further
+            // unit. The test for quoted > 0 keeps a new line from passing as such a line when the
+            // stock is negative.
+            if (quoted > 0 && quoted > instock)
+            {
+                return true;
+            }
+
+            // No is the default button, so a stray Enter does not accept the shortage.
+            string msg = "Stock available : " + instock.ToString("0.###") + ", Quantity on this quotation : " + total.ToString("0.###") + ". Do you want to add it anyway..?";
+            DialogResult answer = MessageBox.Show(msg, "Warning..!!", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
     }
 }
 #pragma warning restore 1591
